The lookups in the ranked mission info class are harder to read than they need to be. The search for a scene's position in the full scene list is spelled out in two members, the build check steps through an early exit and a temporary for what is one condition, the current level is shifted by one twice in a single expression, and finding a rank takes a hand-written loop. Please simplify these so each lookup is stated once and reads directly. This is a tidy-up only: every public member must keep its signature and return what it returns today.

The members I am looking at all answer a lookup question: which position a scene has, which level the active scene is, whether a level is enabled in the build, which mission belongs to the active scene, and which loaded entry belongs to a rank. None of them gives a wrong answer. The trouble is that each one spells out its own search or arithmetic, so a reader has to confirm several times that the same idea is meant, and anyone changing how scenes are located has to find every copy.

The clearest repetition is the call to System.Array.IndexOf over ProjectConstants.Scenes.AllScenes. LevelSceneIndexOffset uses it to find RANK_1_MISSION_1 and subtracts one; GetCurrentLevel uses it again for the active scene's name and then subtracts that offset. The two results only make sense together if both come from the same list. I put that search in one private method, IndexOfScene, and let both members call it. Its comment states the one thing a caller has to know, that an unlisted scene gives -1, because GetCurrentLevel depends on that value turning into a non-positive level when the ranked scenes are listed.

IsLevelEnabledInBuild is a single condition written as a guard, a temporary and a return. I turn it into one expression: the index is not negative, it is below the length of AllScenes, and the scene at that index appears in AllEnabledScenes. Order matters here, since && stops at the first false operand and so the array is never read with a bad index. I consider calling GetLevelSceneName inside the condition, but that would work out the index a second time when it is already in a local, so indexing directly is the simpler choice. I also leave this search out of IndexOfScene, because it runs over a different list, and a list parameter would only rename IndexOf.

In GetMissionInfo without arguments, the overall level counts from one while the division and remainder by MissionsPerRank want a count from zero, so the subtraction appears twice. Holding the zero-based value in levelIndex removes that, and the test becomes levelIndex >= 0, which is the same condition as currentLevel >= 1. The fallback to selectedRank and selectedLevel is unchanged.

GetMissionsByRanking walks the list and returns the first entry whose missionRank matches, or null. List.Find does exactly that, including the null for a reference type. It is tempting to go further and index the list with rank - 1, but that would trade a comparison against missionRank for an assumption about the list's order, plus its own bounds check. Find keeps the match on the field. I add a short summary there, since the null result is no longer written out in the body.

Take a scene list where RANK_1_MISSION_1 sits at position 5, so the offset is 4, and take ten missions per rank for the example. An active scene at position 17 gives level 13 both before and after. The present arithmetic computes 12 / 10 + 1 and 12 % 10 + 1, which is rank 2, level 3; the new code gets levelIndex 12 and the same pair. For a scene missing from the list, the search gives -1 and the level is -5; the present test fails on -5 >= 1, the new one on -6 >= 0, and both fall back to the selected pair.

Callers need no change. The scene loading code and the bundle manager use IsLevelEnabledInBuild as a plain boolean, and the result view compares a mission with null to decide whether a next one exists, so both null and false have to keep their meaning. They do, and no public signature moves.

Tests should pin the boundaries rather than the shape of the code: a level whose index falls just below zero or exactly at the length of AllScenes is reported as not enabled without an exception, a listed scene absent from AllEnabledScenes is also false, and the last level of one rank and the first of the next resolve to the right missions. An unknown rank should give null, and an active scene outside the ranked ones should give the mission last selected.

@@ -74,7 +74,15 @@
     /// </summary>
     private static int LevelSceneIndexOffset
     {
-        get { return System.Array.IndexOf(ProjectConstants.Scenes.AllScenes, ProjectConstants.Scenes.RANK_1_MISSION_1) - 1; }
+        get { return IndexOfScene(ProjectConstants.Scenes.RANK_1_MISSION_1) - 1; }
+    }
+
+    /// <summary>
+    /// Position of the scene in the list of all scenes; -1 when it is not listed.
+    /// </summary>
+    private static int IndexOfScene(string sceneName)
+    {
+        return System.Array.IndexOf(ProjectConstants.Scenes.AllScenes, sceneName);
     }
 
     public static int GetLevelSceneIndex(int level)
@@ -92,21 +100,16 @@
     /// </summary>
     public static int GetCurrentLevel()
     {
-        int sceneIndex = System.Array.IndexOf(ProjectConstants.Scenes.AllScenes, SceneManager.GetActiveScene().name);
-        return sceneIndex - LevelSceneIndexOffset;
+        return IndexOfScene(SceneManager.GetActiveScene().name) - LevelSceneIndexOffset;
     }
 
     public static bool IsLevelEnabledInBuild(int level)
     {
         int sceneIndex = GetLevelSceneIndex(level);
 
-        if (sceneIndex < 0 || sceneIndex >= ProjectConstants.Scenes.AllScenes.Length)
-        {
-            return false;
-        }
-
-        string sceneName = ProjectConstants.Scenes.AllScenes[sceneIndex];
-        return System.Array.IndexOf(ProjectConstants.Scenes.AllEnabledScenes, sceneName) >= 0;
+        return sceneIndex >= 0
+            && sceneIndex < ProjectConstants.Scenes.AllScenes.Length
+            && System.Array.IndexOf(ProjectConstants.Scenes.AllEnabledScenes, ProjectConstants.Scenes.AllScenes[sceneIndex]) >= 0;
     }
 
     /// <summary>
@@ -124,11 +127,11 @@
     /// </summary>
     public static RankedMissionInfo GetMissionInfo()
     {
-        int currentLevel = GetCurrentLevel();
+        int levelIndex = GetCurrentLevel() - 1;
 
-        if (currentLevel >= 1)
+        if (levelIndex >= 0)
         {
-            return GetMissionInfo((currentLevel - 1) / MissionsPerRank + 1, (currentLevel - 1) % MissionsPerRank + 1);
+            return GetMissionInfo(levelIndex / MissionsPerRank + 1, levelIndex % MissionsPerRank + 1);
         }
 
         return GetMissionInfo(selectedRank, selectedLevel);
@@ -146,19 +149,12 @@
         return ranking.missions[level - 1];
     }
 
+    /// <summary>
+    /// The loaded missions of the rank; null when no such rank is loaded.
+    /// </summary>
     public static RankedMissionsByRanking GetMissionsByRanking(int rank)
     {
-        List<RankedMissionsByRanking> all = GetAllMissionsByRanking();
-
-        for (int i = 0; i < all.Count; i++)
-        {
-            if (all[i].missionRank == rank)
-            {
-                return all[i];
-            }
-        }
-
-        return null;
+        return GetAllMissionsByRanking().Find(ranking => ranking.missionRank == rank);
     }
 
     public static RankedMissionLevelInfo GetWorldLevelInfo()
